DialogPopupContentControl has a public HandleDirection, but it does nothing: whatever value is set, the arrow sits on the bottom edge and points down. A bubble shown above, below or beside its target therefore cannot point at it.

The arrow should appear centred on the side that HandleDirection names (Up, Down, Left or Right), and the content should stay inside the rectangular part, clear of the arrow. It should be possible to set HandleDirection from XAML, and changing it on a displayed bubble should move the arrow. Bubbles that never set it must look exactly as they do now.

HandleDirection is a public field of type ExpandDirection, declared right after HandleWidth and HandleDepth. The two numbers are used in ArrangeDialogGeometry, but the direction is not. That method takes HandleDepth off the height, centres the arrow base on half the width and places the tip at the full height. There is no branch on direction, so a caller who sets HandleDirection to Left gets the same downward arrow as one who sets nothing.

ArrangeContentPresenter has the same assumption built in. It recomputes arrangeBounds.Height minus HandleDepth and gives the presenter a rectangle that starts at (0, 0). If only the triangle moved to another side, the content would still be laid out for a bottom arrow, and on an upward bubble it would run into the arrow's strip. Both methods have to agree on where the body of the bubble lies.

I therefore want one place that turns the arranged size into the body rectangle, and I want both consumers to receive its result. GetBodyRect does this with a switch on HandleDirection. Up moves the top down by HandleDepth and shortens the height, Left moves the left edge in and shortens the width, and Right only shortens the width. The default case keeps the present rectangle, with the strip taken from the bottom. ArrangeOverride computes the rectangle once and passes it to both methods.

The triangle then follows from the body rectangle and the full bounds. Its base lies on the body edge that faces the arrow, half of HandleWidth to either side of the middle, and its tip touches the outer bound on that side. A second switch inside ArrangeDialogGeometry picks these three points, and the existing PathFigure code uses them in place of the bottom coordinates. HandleWidth keeps its meaning as the length of the base and HandleDepth as the distance from base to tip. For Left and Right the base runs vertically, so I say so in the comments on the two fields.

One alternative is to keep the downward geometry and rotate the path with a transform. For Up that would work, but for Left and Right the path would have to be built with width and height swapped and then turned back. The presenter would still need its own rectangle, because the content must not rotate. Computing the points directly is shorter and keeps every coordinate in the control's own space.

Take bounds of 100 by 40 with the default HandleDepth of 5 and HandleWidth of 7, and HandleDirection set to Left. Under the present lines the rectangle is 100 by 35 at the origin, the arrow base runs from (46.5, 35) to (53.5, 35) and the tip is at (50, 40). Under the new lines the body starts at (5, 0) and measures 95 by 40, the base runs from (5, 16.5) to (5, 23.5) and the tip is at (0, 20). The presenter gets the same 95 by 40 rectangle, so the content no longer loses height to a strip that this bubble does not have.

With the same bounds and HandleDirection set to Up, the present result is again the downward bubble. The new result is a body at (0, 5) measuring 100 by 35, a base from (46.5, 5) to (53.5, 5) and a tip at (50, 0). With Down, the body, base and tip come out at the same values as today, and the points are added in the same order: left end of the base, tip, right end.

Down is also the right default. ExpandDirection.Down is the zero value of the enum, so a field that was never assigned already holds Down. Making Down the explicit default means that an untouched bubble keeps both its value and its appearance. The default branch of each switch also covers an undefined enum value by treating it as Down, which is how such a value is drawn now.

The field itself is the second half of the problem. XAML attributes cannot set a plain field, and assigning to it does not tell WPF that anything has to be laid out again. Even with correct geometry, a direction changed on a displayed bubble would wait for some unrelated arrange. I turn HandleDirection into a dependency property, the same mechanism that Content uses, and register it with AffectsArrange. AffectsMeasure seems unnecessary, because the direction only divides up space that the control has already been given.

The name, the type and the default value stay, so code that reads or assigns HandleDirection still compiles and means the same. The exception is code that passes the field by ref, which a property does not allow. That is an unlikely thing to do with such a setting, but it is worth a quick search. Any caller that already sets a direction other than Down will see its bubble change, and that is what the setting is supposed to do.

HandleWidth, HandleDepth and DialogCornerRadius remain fields. They already take effect on the next arrange, and turning them into dependency properties as well would be a separate improvement that moving the arrow does not depend on.

One limit shifts with the direction. The comment in ArrangeDialogGeometry warns that the height must exceed HandleDepth, because a negative rectangle height makes Rect throw. For Left and Right the same applies to the width. The static constructor overrides the minimum size to 60 by 30, which leaves ample room for a depth of 5 on either axis. I do not clamp the values, since that would alter what happens today with an oversized HandleDepth. I move the warning to GetBodyRect and word it for both axes, and I also widen the comment on the minimum size.

A direction change at run time deserves a look at ArrangeContentPresenter, which arranges the presenter first and assigns Width and Height afterwards. On a switch from Down to Left, the presenter still carries the old 100 by 35 when Arrange runs with the 95 by 40 rectangle. Assigning the new size then invalidates its layout, and WPF arranges it again in the same slot. A plain resize goes through the same sequence now, so I keep the order as it is.

A test should arrange the control at 100 by 40 for each of the four directions and check the body rectangle, the three triangle points and the presenter's slot against the values above. The Down case should be checked both with the property unset and with it set explicitly, because it guards existing bubbles. One more case should change HandleDirection after the first layout, call UpdateLayout, and check that the arrow has moved and that only one triangle figure remains.

@@ -1,10 +1,11 @@
 /*
- * Draws a speech-bubble shape with a downward arrow and shows Content inside its rectangular part.
+ * Draws a speech-bubble shape with an arrow on one side and shows Content inside its rectangular part.
  * The control builds its own two visual children in code: a Path whose geometry group holds a
  * rounded rectangle plus a triangle, and a ContentPresenter placed over it. Fill, stroke and
  * content follow Background, BorderBrush and Content through one-way bindings to the control
  * itself. On every arrange the geometry is reshaped for the new size before the presenter is
- * placed, so the arrow always sits centred on the bottom edge.
+ * placed, so the arrow always sits centred on the edge named by HandleDirection, which is the
+ * bottom edge by default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +18,7 @@
 namespace IxtaVan.Theme.Controls
 {
     /// <summary>
-    /// 带箭头的dialog
+    /// 带箭头的dialog，箭头所在的边由HandleDirection决定
     /// </summary>
     [System.ComponentModel.DefaultProperty(nameof(Content))]
     [System.Windows.Markup.ContentProperty(nameof(Content))]
@@ -34,10 +35,21 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        /// <summary>
+        /// Side of the bubble the arrow sits on and points towards. A change only needs a new
+        /// arrange, because the arrow takes its room from the size already given to the control.
+        /// </summary>
+        public static readonly DependencyProperty HandleDirectionProperty = DependencyProperty.Register(nameof(HandleDirection), typeof(ExpandDirection), typeof(DialogPopupContentControl), new FrameworkPropertyMetadata(ExpandDirection.Down, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public ExpandDirection HandleDirection
+        {
+            get { return (ExpandDirection)GetValue(HandleDirectionProperty); }
+            set { SetValue(HandleDirectionProperty, value); }
+        }
+
         static DialogPopupContentControl()
         {
             // Keeps the bubble at least 60 by 30, so the rectangle still has room once HandleDepth
-            // is taken off the height.
+            // is taken off the height or, for a sideways arrow, off the width.
             MinWidthProperty.OverrideMetadata(typeof(DialogPopupContentControl), new FrameworkPropertyMetadata(60.0)); //设置最小长度
             MinHeightProperty.OverrideMetadata(typeof(DialogPopupContentControl), new FrameworkPropertyMetadata(30.0));
         }
@@ -55,9 +67,8 @@
         /// Only TopRight is read, and it is used as both radii for every corner.
         /// </summary>
         public CornerRadius DialogCornerRadius = new CornerRadius(6);
-        public double HandleWidth = 7; //小三角的宽
-        public double HandleDepth = 5; //小三角的高
-        public ExpandDirection HandleDirection;
+        public double HandleWidth = 7; //小三角的宽(底边长度，箭头朝左右时底边为竖直方向)
+        public double HandleDepth = 5; //小三角的高(底边到顶点的距离)
         public DialogPopupContentControl()
         {
             // Children are created once here; later arranges only reshape the existing geometries.
@@ -113,37 +124,80 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds) //确定Content的size
         {
-            // Geometry first, then presenter; both split the height the same way, with HandleDepth
-            // taken from the bottom for the arrow.
-            ArrangeDialogGeometry(arrangeBounds);
-            ArrangeContentPresenter(arrangeBounds);
+            // Geometry first, then presenter; both use the same body rectangle, which leaves
+            // HandleDepth free for the arrow on the side named by HandleDirection.
+            Rect bodyRect = GetBodyRect(arrangeBounds);
+            ArrangeDialogGeometry(arrangeBounds, bodyRect);
+            ArrangeContentPresenter(bodyRect);
 
             return base.ArrangeOverride(arrangeBounds);
         }
 
-        private void ArrangeDialogGeometry(Size arrangeBounds)
-        {
-            // Example: bounds 100 by 40 with HandleDepth 5 and HandleWidth 7 give a 100 by 35
+        //计算除去小三角后的矩形部分
+        private Rect GetBodyRect(Size arrangeBounds)
+        {
+            // The arranged height (Up, Down) or width (Left, Right) must be at least HandleDepth,
+            // since a negative rectangle size makes Rect throw.
+            switch (HandleDirection)
+            {
+                case ExpandDirection.Up:
+                    return new Rect(0, HandleDepth, arrangeBounds.Width, arrangeBounds.Height - HandleDepth);
+                case ExpandDirection.Left:
+                    return new Rect(HandleDepth, 0, arrangeBounds.Width - HandleDepth, arrangeBounds.Height);
+                case ExpandDirection.Right:
+                    return new Rect(0, 0, arrangeBounds.Width - HandleDepth, arrangeBounds.Height);
+                default:
+                    return new Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height - HandleDepth);
+            }
+        }
+
+        private void ArrangeDialogGeometry(Size arrangeBounds, Rect bodyRect)
+        {
+            // Example: bounds 100 by 40 with HandleDepth 5 and HandleWidth 7. Down gives a 100 by 35
             // rectangle and an arrow base from (46.5, 35) to (53.5, 35) with its tip at (50, 40).
-            // The arranged height must exceed HandleDepth, since a negative rectangle height makes
-            // Rect throw.
-            double triangleBottomY = arrangeBounds.Height - HandleDepth; //小三角的底y坐标
-            double triangleY = arrangeBounds.Height; //小三角的顶点y坐标
-            double triangleMidX = arrangeBounds.Width / 2; //小三角中点的x坐标
-            double bottomLeft = triangleMidX - HandleWidth / 2; //小三角底部左端
-            double bottomRight = triangleMidX + HandleWidth / 2; //小三角底部右端
+            // Left gives a 95 by 40 rectangle at (5, 0) and an arrow base from (5, 16.5) to
+            // (5, 23.5) with its tip at (0, 20).
+            double midX = arrangeBounds.Width / 2; //上下方向时小三角中点的x坐标
+            double midY = arrangeBounds.Height / 2; //左右方向时小三角中点的y坐标
+            double halfWidth = HandleWidth / 2;
+            Point baseStart; //小三角底边起点
+            Point tip; //小三角顶点
+            Point baseEnd; //小三角底边终点
+            switch (HandleDirection)
+            {
+                case ExpandDirection.Up:
+                    baseStart = new Point(midX - halfWidth, bodyRect.Top);
+                    tip = new Point(midX, 0);
+                    baseEnd = new Point(midX + halfWidth, bodyRect.Top);
+                    break;
+                case ExpandDirection.Left:
+                    baseStart = new Point(bodyRect.Left, midY - halfWidth);
+                    tip = new Point(0, midY);
+                    baseEnd = new Point(bodyRect.Left, midY + halfWidth);
+                    break;
+                case ExpandDirection.Right:
+                    baseStart = new Point(bodyRect.Right, midY - halfWidth);
+                    tip = new Point(arrangeBounds.Width, midY);
+                    baseEnd = new Point(bodyRect.Right, midY + halfWidth);
+                    break;
+                default:
+                    baseStart = new Point(midX - halfWidth, bodyRect.Bottom);
+                    tip = new Point(midX, arrangeBounds.Height);
+                    baseEnd = new Point(midX + halfWidth, bodyRect.Bottom);
+                    break;
+            }
             //小三角的坐标路径
             PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(bottomLeft, triangleBottomY);
-            pathFigure.Segments.Add(new LineSegment(new Point(triangleMidX, triangleY), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(bottomRight, triangleBottomY), true));
+            pathFigure.StartPoint = baseStart;
+            pathFigure.Segments.Add(new LineSegment(tip, true));
+            pathFigure.Segments.Add(new LineSegment(baseEnd, true));
             pathFigure.IsClosed = true;
 
             // A fresh figure replaces the old one so repeated arranges don't stack triangles.
             _triangleGeometry.Figures.Clear();
             _triangleGeometry.Figures.Add(pathFigure);
 
-            _rectangleGeometry.Rect = new Rect(0, 0, arrangeBounds.Width, triangleBottomY);
+            _rectangleGeometry.Rect = bodyRect;
             //设置矩形的边框圆角
             _rectangleGeometry.RadiusX = DialogCornerRadius.TopRight;
             _rectangleGeometry.RadiusY = DialogCornerRadius.TopRight;
@@ -153,13 +207,12 @@
             _dialogPath.Arrange(new Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height));
         }
 
-        private void ArrangeContentPresenter(Size arrangeBounds)
-        {
-            double triangleBottomY = arrangeBounds.Height - HandleDepth; //小三角底部y坐标
+        private void ArrangeContentPresenter(Rect bodyRect)
+        {
             //设置contentPresenter的边框位置
-            _contentPresenter.Arrange(new Rect(0, 0, arrangeBounds.Width, triangleBottomY));
-            _contentPresenter.Width = arrangeBounds.Width;
-            _contentPresenter.Height = triangleBottomY;
+            _contentPresenter.Arrange(bodyRect);
+            _contentPresenter.Width = bodyRect.Width;
+            _contentPresenter.Height = bodyRect.Height;
         }
     }
 }
